Every call to the full-screen ad method throws away the current interstitial and starts a new load, even when the current one is still loading, or is on screen. The replaced ad objects are never destroyed. A load that fails is never tried again until a caller happens to ask for an ad. The scene's teardown also leaves the last interstitial alive.

The full-screen ad should follow its own lifecycle instead. Keep the current ad until it has been shown and closed, and retry failed loads on their own after a pause. Release every ad object that is no longer used. The game and video screens should keep calling the same method as before.

Right now `ShowInterstitialAd` shows the interstitial if `IsLoaded()` is true. Then it calls `RequestInterstitial` without any condition. `RequestInterstitial` overwrites the `interstitial` field with a fresh `InterstitialAd` and starts its load. `HideAds` goes through the same path, and so, from what I know of the program, do the game and video managers. Every request for a full-screen ad therefore also replaces the ad object.

That causes three problems. First, if the ad has not finished loading when a caller asks for it, the in-flight load is simply abandoned. Take two calls a few seconds apart right after the scene starts, both before the first load returns. Today that produces three `InterstitialAd` objects: the one from `Start` and one per call. Only the last one can ever be shown. Second, none of the replaced objects gets `Destroy()` called on it, so each one keeps its native resources. `OnDestroy` only destroys the two banners. Third, nothing reacts to a failed load, so a network hiccup at startup leaves the game without a ready interstitial until the next call.

The cause is that the code decides when to load from the caller's side instead of from the ad's own events. The plugin already raises `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on the interstitial, and the file already uses this pattern for the banners through `OnAdLoaded`. The natural fix is to subscribe to those three events in `RequestInterstitial`. Then a new ad is requested in two cases: after the shown one is closed, or after a failed load once a pause has passed. `ShowInterstitialAd` then only shows what is ready.

I want the callbacks to do almost nothing themselves. With this plugin version the events can arrive off the Unity main thread. Calling `Invoke` or touching `Time` from there is not safe. So the loaded, failed and closed handlers only set `volatile` flags. A new `Update` reads those flags on the main thread. When an ad has closed, `Update` calls `RequestInterstitial`. When a load has failed, it records a retry time `InterstitialRetryDelay` seconds ahead and requests again once that time passes. I use `Time.unscaledTime` because games often pause by setting the time scale to zero, and the retry should not stall during a pause. The existing banner handlers call `Show` directly from the callback. I leave them alone, because they are not part of this task.

`RequestInterstitial` now calls `Destroy()` on the previous interstitial before creating the next one, which fixes the leak. It also resets the bookkeeping: loading becomes true, the failed flag is cleared, the retry time goes back to -1, and the showing flag is cleared. I considered keeping the subscription-free object and just guarding the replacement with `IsLoaded()`. That would stop the discarded loads, but it gives no way to notice a failure or a close. The flags would still be guesses.

`ShowInterstitialAd` keeps its public signature, so the two callers compile and call it unchanged. What they get differs in one respect: the method no longer starts a new load every time. When the ad is loaded, it shows it and marks it as showing. The next request comes from `Update` once `OnAdClosed` arrives. When nothing is loaded and no load is running, for example after a failure whose retry has not come up yet, it requests again immediately instead of waiting. When a load is in progress, it leaves that load alone. The showing flag covers one more case. After `Show`, `IsLoaded()` returns false. Without the flag, a second call while the ad is still on screen would destroy the ad being displayed.

Several edge cases need care. If a caller triggers an immediate request before `Update` has processed a pending failure flag, `RequestInterstitial` clears that flag. That prevents a stale retry from replacing the new load. A failure that arrives after the clear belongs to the new load anyway. If `OnAdClosed` never fires after a show, the showing flag stays set and no new ad is requested. The plugin raises close for a displayed interstitial, so I accept that risk rather than add a timer. Callbacks from an object that has already been destroyed are not expected. `OnDestroy` now also calls `interstitial.Destroy()`. Like the banner calls, it assumes `Start` has run, which the header comment already states.

Some comments become false and need mending. The header must say that the full-screen ad is replaced after it is shown and closed, and that failed loads are retried after a delay. The comment in `ShowInterstitialAd` about a new load always starting goes away. The comment in `HideAds` no longer claims that hiding starts a new load; hiding now tries to show the full-screen ad and starts a new load only when none is loaded, loading or showing.

Here is how a failure plays out. Under the present lines, a load that fails at unscaled time 10 leaves the field holding an ad that will never load. Until some caller asks, `IsLoaded()` stays false. The next call shows nothing and starts yet another load. Under the new lines, the failed flag is picked up in the next `Update`, the retry time becomes 40, and a fresh request goes out at the first frame at or after 40 seconds. If a caller asks at 20, the request happens at once, and the retry at 40 is cancelled because the retry time is reset to -1.

A test, probably a play-mode one with a stubbed ad client, should pin down four behaviours. Repeated calls during a load create no new ad object. A close leads to exactly one new request. A failure leads to one request after the delay, and that delay still elapses when the time scale is zero. Scene teardown destroys the interstitial along with both banners.

@@ -2,7 +2,8 @@
  * Starts the ad service on Awake, then on Start creates and loads a top banner, a bottom banner
  * and a full-screen ad, each held in a field. Each banner shows itself through its own loaded
  * handler. The public show and hide methods use those fields, so they depend on Start having run.
- * The banners are destroyed with the scene.
+ * The full-screen ad is only replaced once it has been shown and closed, and a failed load is
+ * tried again after a delay. The banners and the full-screen ad are destroyed with the scene.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     private InterstitialAd interstitial;
     private BannerView bannerViewTop;
     private BannerView bannerViewBottom;
+
+    // Seconds to wait before trying again after a full-screen ad fails to load.
+    private const float InterstitialRetryDelay = 30f;
+
+    // Set from the ad callbacks, which may arrive off the main thread, and acted on in Update.
+    private volatile bool interstitialLoading;
+    private volatile bool interstitialFailed;
+    private volatile bool interstitialClosed;
+    private bool interstitialShowing;
+    private float interstitialRetryTime = -1f;
 
     void RequestTopBanner()
     {
@@ -51,9 +62,39 @@
     {
         string id = "YOUR_ADMOB_INTERSTITIAL_ID";
 
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(id);
+        interstitial.OnAdLoaded += HandleOnInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleOnInterstitialClosed;
+        interstitialLoading = true;
+        interstitialFailed = false;
+        interstitialShowing = false;
+        interstitialRetryTime = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    public void HandleOnInterstitialLoaded(object sender, EventArgs args)
+    {
+        print("HandleInterstitialLoaded event received");
+        interstitialLoading = false;
+    }
+
+    public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialLoading = false;
+        interstitialFailed = true;
+    }
+
+    public void HandleOnInterstitialClosed(object sender, EventArgs args)
+    {
+        print("HandleInterstitialClosed event received");
+        interstitialClosed = true;
     }
 
     /// <summary>
@@ -73,17 +114,39 @@
         
     }
 
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTime = Time.unscaledTime + InterstitialRetryDelay;
+        }
+        if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            RequestInterstitial();
+        }
+    }
+
     //show  ads
     public void ShowInterstitialAd()
     {
-        // If nothing has loaded yet, nothing is shown, but a new load is still started below.
+        // If nothing has loaded yet, nothing is shown. A load in progress is left to finish,
+        // and a failed one is tried again at once instead of waiting for the retry.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            interstitialShowing = true;
         }
-        // Replaces the field with a fresh ad object every call, so the next call has a new ad
-        // loading.
-        RequestInterstitial();
+        else if (!interstitialLoading && !interstitialShowing)
+        {
+            RequestInterstitial();
+        }
+        // Once a shown ad is closed, Update requests the next one.
     }
     public void ShowAds()
     {
@@ -95,7 +158,7 @@
     {
         bannerViewTop.Hide();
         bannerViewBottom.Hide();
-        // Hiding the banners also tries to show the full-screen ad and starts a new one loading.
+        // Hiding the banners also tries to show the full-screen ad.
         ShowInterstitialAd();
     }
 
@@ -103,5 +166,6 @@
     {
         bannerViewTop.Destroy();
         bannerViewBottom.Destroy();
+        interstitial.Destroy();
     }
 }
